When an AIFF file's sound chunk carries a damaged size, the repair ignores the frame count, even when that count is intact. A size of zero, or one too large, makes the sound swallow the markers or text stored after it, which play as noise. A size that is too small silently cuts the recording. Where the frame count points to a believable end of the sound and the stored size does not, the repair should use the count, keep the chunks that follow, and report a corrected header with a note saying so. Other files should come out as they do now.

The length of the sound currently rests on one number. declared comes from the SSND size less the eight fixed bytes and the offset, and lengthTrusted asks only whether it is positive and no larger than avail. If it passes, it is used; if it fails, everything readable from the first sample on is taken as sound. Nothing there consults the frame count, although the class summary itself says that a clean file's size is frames × blockAlign exactly.

That is a sound rule for a recording that was never closed, where both numbers are probably missing and the samples run to the end. It is a poor rule for a file that was closed properly and then had a few header bytes damaged. There the count in COMM may still be good, and it says precisely where the samples stop. The file holds two witnesses to the same fact, and only one of them is heard.

Take a 16-bit stereo file with 1,000 frames, a zero data offset, and a 42-byte marker chunk as its last item. The samples are 4,000 bytes, so 4,042 bytes are readable from the first sample. If the SSND size reads zero, declared is −8, lengthTrusted is false and soundLength becomes 4,042. Trimming to whole blocks of 4 leaves 4,040. Forty bytes of the marker chunk are now sound, and since chunks after the sound are sought only when the length is trusted, the markers are gone as markers.

The opposite damage is worse. Give the same file an SSND size of 1,008 and declared is 1,000, which is positive and within avail, so it is trusted. Three quarters of the recording are dropped. The search for following chunks then starts inside the samples, probably finds nothing readable as a chunk, and the remaining 3,042 bytes are treated as a stray tail. A repairer that says it never cuts what is there does exactly that.

With the count consulted, both cases settle the same way. frames divided by perBlock and multiplied by blockBytes gives 4,000. From there the marker chunk reads as a chunk that fits inside the file, so 4,000 is accepted, the sound keeps its 1,000 frames and the markers are carried over. In the second case, the declared 1,000 is checked first, and it loses only because nothing at that position looks like an ending.

The count can be stale or damaged too, so I do not want to prefer it blindly. The obvious shortcut, using it whenever it fits inside the readable length, would replace one unverified number with another. The evidence that matters is in the file: a sound chunk ends either at the end of the file or where another chunk begins. So a length is believed over the stored one only if it lands on one of those. Four printable bytes followed by a size that fits is rare enough in samples to serve as that proof.

The order of preference matters for files that work. If the count and the size agree, there is nothing to decide. If they disagree and the stored size ends cleanly, the size stays, because it already has the evidence on its side. This protects compressed files in particular: a writer that puts blocks rather than samples in the count of an ima4 file gives a much smaller product, and such a file must not be shortened because of it.

For those block formats I also require the count to be a whole number of blocks. An ima4 block stands for 64 samples, so a count of 650 describes no whole number of them and I would rather fall back than round. The count is also ignored when the format was guessed, since the numbers in COMM were then absent or nonsense, and a frame count lying beside them deserves no more credit.

The test for a clean end needs the same walk that already gathers the chunks after the sound. Writing it a second time would let the two drift apart, so I move it into one helper that returns the chunks and where it stopped. The limit of 1,024 chunks, the refusal of a second SSND and the check against the readable end all stay as they are. Walking the tail twice costs a couple more small reads for each chunk in it.

The pad byte needs care. The walk currently takes its parity from the stored SSND size, which is no use once that size is the damaged part. Parity has to follow the length in use: the eight fixed bytes are even, so the offset plus the sample bytes decide it. When the stored size is trusted, the two give the same answer, because declared is that size less eight and the offset. For a mono 24-bit sound of 333 frames, 999 bytes, the next chunk is looked for 1,000 bytes on.

Once the count overrules the size, lengthTrusted has to become false, even if the size looked plausible. Later code probably uses it to decide whether the file is already right and can be left alone, and a file whose frame count and overall size both agree would otherwise slip through with its bad SSND size. A separate flag, counted, then records that the end is nevertheless known, and the places that need only a known end accept either.

The wording has to change with the outcome. The present messages for an untrusted length say that the recording was never closed or was cut short with its end missing, and neither is true when the count accounts for every sample. The new note says that the stored length was wrong and names the size the count gives. The label becomes Header Corrected, and the result is graded like one with a trusted length. Files that do not take this path keep their messages, labels and grades.

Some damage still falls back. If the size is bad and the chunk straight after the sound is itself cut short, nothing confirms the count, so the readable length or the plausible stored size is used as today. The same goes for a count that asks for more than is readable, which is what a truncated recording looks like. I prefer that to loosening the proof, because a wrong short length throws samples away.

Tests should pin down the marker file with a size of zero, one too large and 1,008, expecting 4,000 sample bytes, an intact marker chunk and the new note each time. A sound that runs exactly to the end of the file deserves a case, as does an odd length with its pad byte. On the other side, a wrong count beside a size that ends cleanly must keep the size, a truncated file must still say its end is missing, and a correct file must still be left alone.

@@ -25,6 +25,11 @@
 /// size is <c>frames × blockAlign</c> exactly; the size on a recording that never closed is
 /// wrong, and is measured — but a file that is exactly right is never rewritten, so this
 /// repairer never fires on one that works.
+///
+/// THE FRAME COUNT AS A SECOND WITNESS. The <c>COMM</c> chunk's frame count gives the sound's
+/// length as well. When the <c>SSND</c> size does not lead to the end of the file or to another
+/// chunk, and the frame count does, the size is the damaged one and the count is used — so the
+/// markers and text after the sound are kept, and are not played as noise.
 /// </summary>
 public sealed class AiffRepairer : IFileRepairer
 {
@@ -102,6 +107,44 @@
         /// of size 5 at 100 ends at 114.
         /// </summary>
         public long End => Start + 8 + Size + (Size & 1);   // padded to a word
+    }
+
+    /// <summary>
+    /// The whole chunks that follow one another from <paramref name="at"/>, and where the run
+    /// of them stops: at the readable end, or at the first thing that is not a chunk.
+    /// </summary>
+    private static List<Chunk> ChunksFrom(MediaReader media, long at, long end, out long stop)
+    {
+        var run = new List<Chunk>();
+        for (int safety = 0; safety < 1024 && at + 8 <= end; safety++)
+        {
+            string id = media.FourCC(at);
+            // A second SSND ends the walk, so only one sound chunk is written.
+            if (!Printable(id) || !media.U32BE(at + 4, out long size) || id == "SSND") break;
+            var c = new Chunk(id, at, size);
+            if (c.End > end) break;
+            run.Add(c);
+            at = c.End;
+        }
+        stop = at;
+        return run;
+    }
+
+    /// <summary>
+    /// Where the next chunk starts after a sound of <paramref name="length"/> bytes. The pad
+    /// byte follows the chunk's size, which is the offset and the samples plus an even 8.
+    /// </summary>
+    private static long PastSound(long soundStart, long dataOffset, long length) =>
+        soundStart + length + ((dataOffset + length) & 1);
+
+    /// <summary>
+    /// Whether a sound of <paramref name="length"/> readable bytes stops where one can: at the
+    /// end of the file, or right before another whole chunk.
+    /// </summary>
+    private static bool EndsCleanly(MediaReader media, long soundStart, long dataOffset, long length, long end)
+    {
+        long next = PastSound(soundStart, dataOffset, length);
+        return next >= end || ChunksFrom(media, next, end, out _).Count > 0;
     }
 
     internal static Outcome? Rebuild(MediaReader media)
@@ -184,7 +227,8 @@
         // 1,008 with offset 0 declares 1,000 sample bytes.
         long declared = sound.Value.Size - 8 - dataOffset;
         // A zero size or one larger than what is readable is replaced by the readable length. A
-        // right size shorter than the file is kept.
+        // size shorter than the file is kept. Either choice gives way to the frame count further
+        // down, when only the count leads to a real end of the sound.
         bool lengthTrusted = declared > 0 && declared <= avail;   // never cut what is there
         long soundLength = lengthTrusted ? declared : avail;
 
@@ -224,6 +268,23 @@
         }
         // This is reached when BlockOf gave (0, 0) for a compression type it does not size.
         if (blockBytes == 0) return null;               // compressed, and the numbers do not say what it is
+
+        // The frame count's own idea of the length. It is believed over the SSND size only when
+        // it ends cleanly and the size does not; a guessed format has no count worth asking.
+        bool counted = false;
+        if (!guessed && frames > 0 && frames % perBlock == 0)
+        {
+            long byCount = frames / perBlock * blockBytes;
+            bool declaredFits = lengthTrusted &&
+                (byCount == declared || EndsCleanly(media, soundStart, dataOffset, declared, end));
+            if (!declaredFits && byCount <= avail && EndsCleanly(media, soundStart, dataOffset, byCount, end))
+            {
+                soundLength = byCount;
+                counted = true;
+                // The size may have looked plausible, but it is wrong and has to be rewritten.
+                lengthTrusted = false;
+            }
+        }
 
         // The sound is trimmed to whole blocks. 1,003 bytes at 4 a frame keep 1,000.
         long soundMax = soundLength - soundLength % blockBytes;
@@ -263,21 +324,12 @@
         var after = new List<Chunk>();
         long strayEnd = 0;
         // Chunks after the sound are looked for only when the sound's declared length was right
-        // and whole. Otherwise the sound's end is not known.
-        if (lengthTrusted && !soundShort)
-        {
-            // The pad byte after an odd-sized sound chunk is skipped.
-            long at = soundStart + soundLength + (sound.Value.Size & 1);
-            for (int safety = 0; safety < 1024 && at + 8 <= end; safety++)
-            {
-                string id = media.FourCC(at);
-                // A second SSND ends the walk, so only one sound chunk is written.
-                if (!Printable(id) || !media.U32BE(at + 4, out long size) || id == "SSND") break;
-                var c = new Chunk(id, at, size);
-                if (c.End > end) break;
-                after.Add(c);
-                at = c.End;
-            }
+        // and whole, or the frame count gave it. Otherwise the sound's end is not known.
+        if ((lengthTrusted || counted) && !soundShort)
+        {
+            // The pad byte after an odd-sized sound chunk is skipped. It goes by the length in
+            // use, since the size in the file may be the damage.
+            after = ChunksFrom(media, PastSound(soundStart, dataOffset, soundLength), end, out long at);
             // Whatever did not read as a chunk after the sound's own ending is left off
             // rather than kept: a trailer the header was never told about is not part of
             // the file.
@@ -336,7 +388,10 @@
 
         var notes = new List<string>();
         double seconds = realFrames / Math.Max(1.0, rate);
-        if (!lengthTrusted)
+        if (counted)
+            notes.Add("The length its header gave for the sound was wrong; it was set to the " +
+                      $"{MediaRepair.Size(soundLength)} its frame count gives, which is where the sound really ends.");
+        else if (!lengthTrusted)
             notes.Add(declared <= 0
                 ? "Reconstructed: the recording was never closed — its header said it held no sound. Its sizes were set to the sound really there."
                 : $"Reconstructed: the file was cut short — its header promised {MediaRepair.Size(declared)} of sound, but only {MediaRepair.Size(avail)} is there. " +
@@ -351,9 +406,11 @@
         if (lost > 0) notes.Add(MediaRepair.Size(lost) + " of damaged header chunks were left out.");
         if (strayEnd > 0) notes.Add(MediaRepair.Size(strayEnd) + " past the end its header gives were not part of it and were left off.");
         notes.Add(MediaRepair.Duration(seconds) + " of sound" + (guessed ? " (at the assumed rate)" : "") + ".");
-        string how = guessed ? "Format Assumed From The Samples" : lengthTrusted ? "Header Corrected" : "Sizes Rebuilt From The Sound";
+        // A length the frame count gave is as good as one the sound chunk gave.
+        bool lengthKnown = lengthTrusted || counted;
+        string how = guessed ? "Format Assumed From The Samples" : lengthKnown ? "Header Corrected" : "Sizes Rebuilt From The Sound";
         return new Outcome(at0, how,
-            MediaRepair.Grade((lengthTrusted && !soundShort || declared <= 0) && !guessed), notes);
+            MediaRepair.Grade((lengthKnown && !soundShort || declared <= 0) && !guessed), notes);
     }
 }
 
